On the customer invoice model, the accounting software status name and the VAT text stay empty unless the code building the model sets them, even when the status id, the status options and the VAT amount are all present. An invoice then shows a blank status or VAT amount although the data is there. When no name was supplied, show the matching option's name, and no name for id 0 or an unknown id. When no VAT text was supplied, show the amount with two decimals and no currency. Supplied texts must appear unchanged.

The model carries two pairs of values that describe the same thing. `AccountingSoftwareStatusId` goes with `AccountingSoftwareStatusName`, and `VATAmount` goes with `FormattedVATAmount`. All four are plain auto-properties today, and the header comment says outright that the class derives nothing. So a model with a perfectly good id and amount still returns null for both texts if whoever built it stops there.

That is easy to run into. The VAT text is set by a mapping action that runs when an invoice entity is mapped to the model, using the price formatter with the currency shown. A model that does not come from that mapping, such as one bound from a posted form and displayed again, probably never gets the text. The factory fills the status options and marks one as selected by comparing ids, so at that point the name is sitting in the list while `AccountingSoftwareStatusName` can still be null.

I could ask every builder to fill both halves, but that is the arrangement that leaves the gap, and each new builder would have to remember it. The model already holds what it needs, so I let the two string properties fall back on it. Each keeps a private field and a normal setter, and the getter returns the field when it is not null. I compute the fallback on read instead of storing it, because the id, the options and the amount can arrive in any order.

I also considered clearing the texts whenever the id or the amount changes, so that a stale text could not survive. That would make the result depend on assignment order: if the mapping action ran before the amount was copied, the currency text would be thrown away. A supplied text therefore always wins, even if the id changes later. Only null counts as not supplied, so an empty string that someone sets on purpose comes back as an empty string, as it does now.

For the name, take an id of 20 with an option whose value is "20" and whose text is "Exported", and no name set. Today the getter gives null; afterwards it gives "Exported". If a name such as "Sent" has been set, both give "Sent". With id 35 and no such option, the answer stays null. For the amount, 21.5 with no text gives null today and "21.50" afterwards under an English culture, or "21,50" under a German one. A text supplied by the mapping action is returned exactly as it was set.

Id 0 needs care. It is what an unset id holds, and the factory inserts an extra option at the head of the list, which is probably a prompt with value "0". Looking that up would present the prompt as though it were a status, so id 0 gives no name. The options list has a public setter, and a getter that could never throw should not start throwing because someone assigned null, so the lookup returns null in that case as well.

The VAT fallback leaves the currency out on purpose. The model has no currency to refer to, and guessing one from the thread culture could put the wrong symbol on an invoice. A plain number with two decimals is less complete than the formatter's text but not misleading. One visible consequence is that a model with no amount set now reads as a formatted zero where it used to read null, so any code testing that text for null still has to be checked.

The header comment and the summary on the VAT text both become false, so they need rewording. Tests should pin the matching option, the unknown id, id 0 with a prompt option present, a null options list, and supplied texts winning over the fallback in both pairs. The VAT case should fix the culture, since the separators follow it, and should set the amount after reading the text once, to show that nothing is remembered.

@@ -2,8 +2,9 @@
  * Carries one customer invoice header for display and editing: its date, creator, accounting
  * software status, quantities, VAT amount, number and comment. The status appears both as an id
  * with a name and as a list of dropdown options, and the VAT amount appears both as a decimal and
- * as preformatted text. Each pair is filled independently by the code that builds the model, since
- * the class itself derives nothing.
+ * as preformatted text. A name or text set by the code that builds the model is always kept. When
+ * none is set, the name is taken from the dropdown option matching the id, and the VAT text is the
+ * decimal with two places and no currency.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,34 @@
 
         [AppResourceDisplayName("Web.CustomerClearance.Invoice.Fields.AccountingSoftwareStatus")]
         public int AccountingSoftwareStatusId { get; set; }
+        private string _accountingSoftwareStatusName;
+        /// <summary>
+        /// Name of the status. While none is set, this is the text of the dropdown option whose
+        /// value is AccountingSoftwareStatusId, or null when there is no such option.
+        /// </summary>
         [AppResourceDisplayName("Web.CustomerClearance.Invoice.Fields.AccountingSoftwareStatus")]
-        public string AccountingSoftwareStatusName { get; set; }
+        public string AccountingSoftwareStatusName
+        {
+            get { return _accountingSoftwareStatusName ?? FindAccountingSoftwareStatusText(); }
+            set { _accountingSoftwareStatusName = value; }
+        }
         public IList<SelectListItem> AvailableAccountingSoftwareStatuses { get; set; }  // dropdown
 
         [AppResourceDisplayName("Web.CustomerClearance.Invoice.Fields.Quantity")]
         public int Quantity { get; set; }
         [AppResourceDisplayName("Web.CustomerClearance.Invoice.Fields.VATAmount")]
         public decimal VATAmount { get; set; }
+        private string _formattedVATAmount;
         /// <summary>
-        /// Text counterpart of VATAmount under the same label; nothing here derives it from the
-        /// decimal.
+        /// Text counterpart of VATAmount under the same label. While none is set, this is the
+        /// decimal with two places and no currency, because the model does not know the currency.
         /// </summary>
         [AppResourceDisplayName("Web.CustomerClearance.Invoice.Fields.VATAmount")]
-        public string FormattedVATAmount { get; set; }
+        public string FormattedVATAmount
+        {
+            get { return _formattedVATAmount ?? VATAmount.ToString("N2"); }
+            set { _formattedVATAmount = value; }
+        }
         /// <summary>
         /// Quantity and TotalQuantity are separate ints with no rule between them in this class.
         /// </summary>
@@ -68,5 +83,23 @@
         [AppResourceDisplayName("Web.Common.Fields.IsDeleted")]
         public bool IsDeleted { get; set; }
         #endregion
+
+        #region Utilities
+        private string FindAccountingSoftwareStatusText()
+        {
+            // 0 is an unset id; an option carrying it would be a prompt, not a status.
+            if (AccountingSoftwareStatusId == 0 || AvailableAccountingSoftwareStatuses == null)
+                return null;
+
+            var statusValue = AccountingSoftwareStatusId.ToString();
+            foreach (var status in AvailableAccountingSoftwareStatuses)
+            {
+                if (status.Value == statusValue)
+                    return status.Text;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
